Dressing a mathling decides each part's category purely from marker text inside its ID, and the first marker found wins. A clothes ID such as "C_H_1" is therefore treated as a hat, matches no hat, and the outfit never changes, with nothing in the log. Any ID that carries a marker but is missing from the parts list fails just as quietly.

An ID should reach whichever category really holds it, and one that no matching category holds should be reported. Callers of the single-category setters should also learn whether anything matched. IDs that work today must keep their result.

SetCharSprites walks currClothesArr and sends each ID down an else-if chain: "H_" first, then "E_", "S_" and "C_". Each test is a Contains, so the marker may sit anywhere in the ID, and the first test that passes settles the matter. The chosen setter then compares item.id with the ID and copies sprites on a match. The chain never learns whether that happened, because all four setters return void.

Two faults come out of that. The first is misrouting: an ID that holds two markers only ever gets the earlier one's list. The existing comment admits this for "C_H_1", which goes to the hat setter. The second is silence: if the chosen list lacks the ID, the loop in the setter finishes without touching anything and nobody is told. The only complaint is the "Unknown Part ID: " message, and that is reserved for IDs with no marker at all.

Take a clothes list that has an entry "C_H_1" and a hat list that does not. Today the ID passes the "H_" test, SetCharHat finds nothing, and the else-if chain ends there. The mathling keeps its previous shirt, pants and shoes. With the new lines, maybeHat and maybeClothes are both true, SetCharHat returns false, the eye and skin steps are skipped because their markers are absent, and SetCharClothes runs, copies the sprites and returns true. Nothing extra is logged.

Take "H_99", held by no list. Today it goes to SetCharHat, nothing changes and nothing is logged. In the new code maybeHat is the only true flag, SetCharHat returns false, applied ends up false, and the log says "Part ID not in parts list: H_99" followed by the gender in brackets. The sprites stay as they were, exactly as now; the difference is that the miss can be seen.

The obvious alternative is to swap Contains for StartsWith. That would sort out "C_H_1", but it assumes every ID begins with its marker. The present tests accept a marker in any position, so IDs with something in front of it may well exist in the parts data or in saved profiles, and a prefix test would stop dressing those. Testing "C_" first is no better, since it only moves the ambiguity to some other pair of markers.

I also consider ignoring the markers and asking all four lists every time. That is simpler to describe, but it changes more than I want. An empty ID is reported as unknown today, whereas it could suddenly match a blank entry somebody left in the Inspector. An ID that occurs in two lists could also land in a different category than it does now. Keeping the markers as a filter, and letting the lists have the final word, avoids both.

So the rule becomes: try the categories whose marker the ID contains, in the present order, and stop at the first one that actually holds it. Any ID that dresses a mathling today does so through its first marker, and that category is still asked first and still answers yes, so its result is identical. Only IDs that currently do nothing can behave differently. The short-circuiting of && and || expresses this directly, and it guarantees that a later setter does not run once an earlier one has succeeded.

For this the setters have to report back, so they return bool instead of void. Each keeps a found flag, sets it inside the id comparison and returns it after the loop. I deliberately do not return from within the loop: the comment in SetCharHat says the last match wins when IDs repeat, and an early return would quietly make it the first. I also avoid a helper that returns the matching entry or null, because whether Hat, Eye, Skin and Clothes are classes or structs is settled elsewhere and I don't need to depend on it.

Changing the return type is safe for code that calls the setters as plain statements. The callers I know of in the hub screens, the shop and the profile code all go through SetCharSprites, whose signature does not move. Only a setter handed over as a void delegate would stop compiling, and there is probably none, though a full build will confirm it.

Clothes have a further wrinkle, because SetCharClothes picks its list by gender. An outfit that exists only for the other gender is a miss for this call, and the mathling goes on wearing whatever it had. I leave that choice of list alone, since falling back to the other one would be a separate decision about the art. The new message carries genderStr so that this case can be told apart from an ID that is simply absent. For a hat, eye or skin miss the gender is just harmless context.

The existing message for IDs with no marker keeps its text and its condition, and the loop moves on to the next ID after it. A null ID still throws at the first Contains, as it does now. I use Debug.Log for the new message too, matching the level the method already uses. The header comment describes routing by text alone, so it needs rewording, and so does the comment in the loop about order; the remark that sprites stay put on a miss remains true.

A test should pin down four things: "C_H_1" present only among the clothes changes the shirt and leaves the hat alone; the same ID present in both lists still goes to the hat; "H_99" in no list leaves every sprite alone and produces the new message; and an ID without a marker produces only the old one. A fifth check on repeated IDs, asserting that the last entry's sprites are used and that the setter returns true, would guard against someone later shortening the loop with an early return.

@@ -1,8 +1,9 @@
 /*
  * Maps part ID strings to sprites and applies them to a mathling's body parts. A static _this, set
  * in Awake, lets the static methods reach the Inspector-assigned partsList, so an instance must
- * have woken before any call. SetCharSprites routes each ID by the text it contains to a
- * per-category setter, which scans its list and copies sprites from entries whose id matches.
+ * have woken before any call. SetCharSprites uses the text an ID contains to pick the categories
+ * worth trying, and tries them in turn until one holds the ID. Each per-category setter scans its
+ * list, copies sprites from entries whose id matches, and returns whether there was any.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,13 @@
         _this = this;
     }
 
-    public static void SetCharHat(ZapZapMulti_MathlingParts mathling, string id)
+    /// <summary>
+    /// Puts the hat with this ID on the mathling. Returns false when no hat has the ID.
+    /// </summary>
+    public static bool SetCharHat(ZapZapMulti_MathlingParts mathling, string id)
     {
+        bool found = false;
+
         // Linear scan: when nothing matches, the sprites stay as they were, and when IDs repeat,
         // the last match wins. The other setters behave the same.
         foreach (Hat item in _this.partsList.list_Hats)
@@ -30,24 +36,40 @@
             {
                 mathling.hat.sprite2D = item.hat;
                 mathling.helmet.sprite2D = item.helmet;
+                found = true;
             }
         }
+
+        return found;
     }
 
-    public static void SetCharEye(ZapZapMulti_MathlingParts mathling, string id)
+    /// <summary>
+    /// Gives the mathling the eyes with this ID. Returns false when no eyes have the ID.
+    /// </summary>
+    public static bool SetCharEye(ZapZapMulti_MathlingParts mathling, string id)
     {
+        bool found = false;
+
         foreach (Eye item in _this.partsList.list_Eyes)
         {
             if (item.id == id)
             {
                 mathling.eye.sprite2D = item.eye;
                 mathling.eyeBrow.sprite2D = item.eyeBrow;
+                found = true;
             }
         }
+
+        return found;
     }
 
-    public static void SetCharSkin(ZapZapMulti_MathlingParts mathling, string id)
+    /// <summary>
+    /// Gives the mathling the skin with this ID. Returns false when no skin has the ID.
+    /// </summary>
+    public static bool SetCharSkin(ZapZapMulti_MathlingParts mathling, string id)
     {
+        bool found = false;
+
         foreach (Skin item in _this.partsList.list_Skins)
         {
             if (item.id == id)
@@ -56,12 +78,20 @@
                 // One sprite serves both arms and one serves both legs.
                 mathling.armL.sprite2D = mathling.armR.sprite2D = item.arm;
                 mathling.legL.sprite2D = mathling.legR.sprite2D = item.leg;
+                found = true;
             }
         }
+
+        return found;
     }
 
-    public static void SetCharClothes(ZapZapMulti_MathlingParts mathling, string id, string genderStr)
+    /// <summary>
+    /// Dresses the mathling in the clothes with this ID. Returns false when the list for the
+    /// given gender has no such ID, even if the other gender's list has it.
+    /// </summary>
+    public static bool SetCharClothes(ZapZapMulti_MathlingParts mathling, string id, string genderStr)
     {
+        bool found = false;
         List<Clothes> list_Clothes = new List<Clothes>();
         // Only the exact string "M" picks the male list; "m", empty or null fall through to the
         // female list.
@@ -79,8 +109,11 @@
                 mathling.front.sprite2D = item.front;
                 mathling.shoesL.sprite2D = mathling.shoesR.sprite2D = item.shoe;
                 mathling.sleeveL.sprite2D = mathling.sleeveR.sprite2D = item.sleeve;
+                found = true;
             }
         }
+
+        return found;
     }
 
     public static void SetCharSprites(ZapZapMulti_MathlingParts mathling, string[] currClothesArr, string genderStr)
@@ -94,18 +127,28 @@
 
         foreach (string item in currClothesArr)
         {
-            // This uses Contains rather than a prefix test, and the order matters: an ID such as
-            // "C_H_1" goes to the hat setter because "H_" is checked first.
-            if (item.Contains("H_"))
-                SetCharHat(mathling, item);
-            else if (item.Contains("E_"))
-                SetCharEye(mathling, item);
-            else if (item.Contains("S_"))
-                SetCharSkin(mathling, item);
-            else if (item.Contains("C_"))
-                SetCharClothes(mathling, item, genderStr);
-            else
+            // A marker may stand anywhere in the ID, so one ID can hint at several categories.
+            bool maybeHat = item.Contains("H_");
+            bool maybeEye = item.Contains("E_");
+            bool maybeSkin = item.Contains("S_");
+            bool maybeClothes = item.Contains("C_");
+
+            if (!maybeHat && !maybeEye && !maybeSkin && !maybeClothes)
+            {
                 Debug.Log("Unknown Part ID: " + item);
+                continue;
+            }
+
+            // Stops at the first category that holds the ID: "C_H_1" is tried as a hat first and
+            // goes on to the clothes when no hat has that ID.
+            bool applied = (maybeHat && SetCharHat(mathling, item))
+                || (maybeEye && SetCharEye(mathling, item))
+                || (maybeSkin && SetCharSkin(mathling, item))
+                || (maybeClothes && SetCharClothes(mathling, item, genderStr));
+
+            // The gender is logged because it decides which clothes list was searched.
+            if (!applied)
+                Debug.Log("Part ID not in parts list: " + item + " (gender: " + genderStr + ")");
         }
     }
 
